NumberUpdownControl only keeps Value inside MinValue..MaxValue when the CLR setter runs. A binding or markup that sets Value directly can leave it out of range. Lowering MaxValue or raising MinValue also leaves an existing Value outside the new bounds. The two bounds depend on the order they are assigned: with Min 0 and Max 10, setting Min to 20 and then Max to 30 ends with Min 10. This is a trap in XAML, where attribute order decides the result. Value and both bounds should stay consistent however and in whatever order they are set.

Today all clamping in this control lives inside the CLR property setters. The Value setter compares the incoming number with MinValue and MaxValue and replaces it with the nearer bound before calling SetValue. MaxValue raises itself to MinValue if it is lower, and MinValue drops itself to MaxValue if it is higher. The comment inside the Value setter admits the limit of this: bindings and markup set the dependency property directly, so they never pass through this code.

That gap is the first bug. WPF's binding engine and the XAML loader write to ValueProperty through the dependency property system and skip the wrapper entirely. The text input is probably bound two-way to Value in the XAML, though that still has to be checked. If so, a consumer binding Value to a view model can push 25 into a control whose MaxValue is 10, and the control holds 25. The number shown and the number reported to the view model are both out of range. The buttons then act on that value too. With Value 25 and Step 1, up is refused because 26 exceeds 10. Down computes 24 and only then hits the setter's clamp, so it jumps straight to 10. That is clearly not a step of 1.

The second bug is that nothing revisits Value when a bound moves. If Value is 8 and MaxValue is lowered to 5, the MaxValue setter runs, but it does not touch Value. It stays at 8, above the new maximum, until someone sets it again.

The third is the order dependence spelled out in the MaxValue comment. Each bound is clamped against the current other one, and the clamped number is what gets stored, so the requested value is lost. With Min 0 and Max 10, setting Min to 20 stores 10. A later Max of 30 stores 30, but Min stays at 10 because nothing remembers the 20 that was asked for. In markup the attribute order is the programmer's whim, so MinValue="20" MaxValue="30" and MaxValue="30" MinValue="20" give different controls.

All three have one root cause. The constraint is enforced at the wrong layer. WPF has a mechanism made for exactly this: a CoerceValueCallback on the property metadata. The property system runs it on every write, whether from code, binding, style or markup. It keeps the base value the caller asked for separately from the effective value. And CoerceValue can re-run it on demand when something it depends on changes. The built-in RangeBase controls keep Minimum, Maximum and Value consistent the same way, so a reader of WPF code will recognise the pattern.

So I register Value with a coerce callback that returns MinValue when the base value is below it, MaxValue when above it, and the value itself otherwise. That is the same comparison the setter makes now. MaxValue gets a coerce callback that raises it to MinValue, and MinValue gets one that lowers it to MaxValue. That keeps today's rule that each bound gives way to the other, instead of switching to RangeBase's rule where only the maximum yields. The current precedence is what existing users of the control get, and switching would change which number wins when the two conflict. Each bound also gets a property-changed callback. It calls CoerceValue on the opposite bound and on ValueProperty, so a moved bound re-coerces the other bound's base value and the current Value. The three CLR setters shrink to a plain SetValue, because the coercion now does their work and doing it twice would only hide the base value from the property system.

I considered the lighter fix of adding changed callbacks that call the CLR Value setter to re-clamp. That would fix the bound-moved case but not the binding case. It would also still store clamped numbers as base values, so the order problem would remain. Coercion is the only option here that fixes all three without extra state.

I need to be sure the mutual coercion between the bounds terminates. The effective Min is the smaller of its base and the effective Max. The effective Max is the larger of its base and the effective Min. Take Min 0 and Max 10, then set Min to 20. The coerce callback sees Max 10 and yields 10. The changed callback re-coerces Max, which stays 10 because its base 10 is not below 10, so the chain stops. Now set Max to 30. Max coerces against Min 10 and stays 30. Its changed callback re-coerces Min from its base of 20 against 30, giving 20. Min's changed callback re-coerces Max once more, and that is still 30, with no change and no further callback. The result is Min 20, Max 30, the same as setting them in the other order. The comment on MaxValue currently describes the opposite outcome, so it has to be rewritten. So does the file header, which says the setters do the clamping.

Now the examples under the new code. Binding Value to 25 with bounds 0..10 gives an effective Value of 10. A later down click computes 9 and moves by exactly one step. With Value 8, lowering MaxValue to 5 gives an effective Value of 5 at once.

There is one difference a caller will notice, and I accept it on purpose. The base value survives. Setting Value to 15 under a maximum of 10 shows 10, but raising MaxValue to 20 afterwards brings Value back to 15. Likewise, 8 clamped to 5 returns to 8 if Max goes back to 10. Today the original request is thrown away. This is standard WPF coercion behaviour, and it is what makes the bounds order-independent, so I will state it in the comments rather than work around it. Code that calls the Value setter with an in-range number sees no difference at all.

The default values do not change. Value 4, Step 1, MaxValue 10 and MinValue 0 stay in the metadata, and defaults are not coerced at registration. Since 4 already lies within 0..10, nothing shifts on construction. Step is untouched. The up button still refuses a step that would cross MaxValue instead of clamping, as its comment says, and down still refuses a step below MinValue. ValueChanged stays exactly as it is, raised only from the two buttons. Coercion does not raise it, and widening it to every change would be a separate decision with its own effect on consumers. The digit-only filtering of typed and pasted text is unrelated and stays.

The coerce callbacks are static, as the property system requires. They read the other properties through the instance's CLR getters, which go through GetValue. By the time any callback runs, all three properties are registered, because they are static fields initialised at type load. The field order in the file therefore does not matter.

Tests should pin down the three cases. The first sets Value through SetValue on the dependency property, the path a binding uses, outside the range and expects the effective value to be clamped. The second lowers MaxValue below the current Value and expects Value to follow. The third assigns MinValue 20 and MaxValue 30 in both orders and expects 20 and 30 each time. A test should also cover the restore case: Value 15 under Max 10 reads 10, then reads 15 after Max becomes 20. Finally, one check should confirm that a down click from a bound-pushed out-of-range value moves by a single Step.

@@ -1,6 +1,7 @@
 /*
- * Edits a bounded integer through a text input and up and down buttons. The Value setter clamps
- * into MinValue..MaxValue, and the two bound setters clamp against each other. The buttons step by
+ * Edits a bounded integer through a text input and up and down buttons. Value is coerced into
+ * MinValue..MaxValue however it is set, including bindings and markup, and is re-coerced when a
+ * bound moves. The two bounds are coerced against each other. The buttons step by
  * Step and raise ValueChanged, while the preview and paste handlers let only digit text into the
  * input.
  */
@@ -18,25 +19,33 @@
     public partial class NumberUpdownControl: UserControl
     {
         public static readonly DependencyProperty ValueProperty =
-               DependencyProperty.Register("Value", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(4));
+               DependencyProperty.Register("Value", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(4, null, CoerceValueIntoRange));
 
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
             set
             {
-                // Clamping happens only when this setter runs from code or the buttons; bindings
-                // and markup set the dependency property directly.
-                if (value < this.MinValue)
-                {
-                    value = MinValue;
-                }
-                if (value > this.MaxValue)
-                {
-                    value = MaxValue;
-                } 
+                // Clamping is done by CoerceValueIntoRange, so it also applies to bindings and
+                // markup. The requested value is kept as the base value: with Max 10, setting 15
+                // gives 10, and raising Max to 20 later gives 15.
                 SetValue(ValueProperty, value);
             }
+        }
+
+        private static object CoerceValueIntoRange(DependencyObject d, object baseValue)
+        {
+            NumberUpdownControl control = (NumberUpdownControl)d;
+            int value = (int)baseValue;
+            if (value < control.MinValue)
+            {
+                return control.MinValue;
+            }
+            if (value > control.MaxValue)
+            {
+                return control.MaxValue;
+            }
+            return value;
         }
 
         public static readonly DependencyProperty StepProperty =
@@ -49,34 +58,63 @@
         }
 
         public static readonly DependencyProperty MaxValueProperty =
-                DependencyProperty.Register("MaxValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(10));
+                DependencyProperty.Register("MaxValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(10, OnMaxValueChanged, CoerceMaxValue));
 
         public int MaxValue
         {
             get { return (int)GetValue(MaxValueProperty); }
             set
             {
-                // Each bound clamps against the current other one, so order matters. With Min 0
-                // and Max 10, setting Min to 20 gives Min 10; set Max to 30 first, then Min to 20.
-                if (value < this.MinValue)
-                {
-                    value = MinValue;
-                } 
+                // Each bound is coerced against the current other one, but the requested value is
+                // kept, so order does not matter. With Min 0 and Max 10, setting Min to 20 gives
+                // Min 10 for now; setting Max to 30 afterwards lets Min reach 20.
                 SetValue(MaxValueProperty, value);
             }
         }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            NumberUpdownControl control = (NumberUpdownControl)d;
+            int value = (int)baseValue;
+            if (value < control.MinValue)
+            {
+                return control.MinValue;
+            }
+            return value;
+        }
+
+        private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberUpdownControl control = (NumberUpdownControl)d;
+            control.CoerceValue(MinValueProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
         public static readonly DependencyProperty MinValueProperty =
-                DependencyProperty.Register("MinValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(0));
+                DependencyProperty.Register("MinValue", typeof(int), typeof(NumberUpdownControl), new PropertyMetadata(0, OnMinValueChanged, CoerceMinValue));
 
         public int MinValue
         {
             get { return (int)GetValue(MinValueProperty); }
-            set {
-                if (value > this.MaxValue)
-                {
-                    value = MaxValue;
-                }    
-                SetValue(MinValueProperty, value); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        private static object CoerceMinValue(DependencyObject d, object baseValue)
+        {
+            NumberUpdownControl control = (NumberUpdownControl)d;
+            int value = (int)baseValue;
+            if (value > control.MaxValue)
+            {
+                return control.MaxValue;
+            }
+            return value;
+        }
+
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberUpdownControl control = (NumberUpdownControl)d;
+            control.CoerceValue(MaxValueProperty);
+            control.CoerceValue(ValueProperty);
         }
 
         public event EventHandler ValueChanged;
